If the first GetHeartbeatInfo call throws, for example during a short network drop, heartbeat initialization ends quietly. No timer starts, so the session sends no heartbeats and nobody is told. An unhandled exception in a later tick has the same effect: it is logged, and the timer is never armed again.

One bad moment should not end the heartbeat. When GetHeartbeatInfo gives no answer, initialization should be tried again after a growing wait, never longer than the default interval, until it succeeds or the component stops. A faulted tick should be followed by another at the usual interval. Failure responses must keep their present handling.

The component has two places where it dies without telling anybody. The first is in InitializeAsync. When the GetHeartbeatInfo call throws, the result is null, and the condition that tests for a null result also covers the stopped and disposed cases. All three log one Info line and return. For a stopped component that is right. For a component that merely hit a thrown call it means _timer is never created, and the timer is the only thing that drives further work.

The second is the tick. OnHeartbeatTimerTick runs the report on the thread pool, and its continuation only logs when the task has faulted. The timer is one-shot, as the comment at its creation says, so a tick that ends without arming it again is the last one. The comment above that call admits as much: heartbeats end silently.

Both matter because Failed is not raised either. Test code subscribes to that event, and the session owner probably does the same to tear things down. Today a subscriber hears nothing while reports have in fact stopped, so the session looks healthy from inside and abandoned from outside.

Raising Failed in these cases would be the shortest answer, but I reject it. A thrown call says nothing about the session itself, and ending a user's session over a brief connection drop is worse than a late heartbeat. The code already separates the two situations: a response that did not succeed goes to FailAndStop at initialization, while an absent response does not. I keep that line and only change what follows an absent response.

I also consider retrying thrown calls inside the existing backoff loop. That changes how reports behave on an exception, and it only covers a few seconds in any case. A laptop that changes networks can be away for longer. The timer is the natural carrier for longer waits, because Stop already disposes it and the tick already checks the stopped and disposed flags.

So the timer has to exist before initialization has succeeded, and the tick has to know which phase it is in. I want one fact for that rather than a flag beside five loose fields. The session id, proxy settings, client version and endpoints are all set together after one successful response, so I put them in an immutable HeartbeatSession, and a null _session means not initialized. The tick reads it once: null runs initialization again, anything else goes to the report.

The publication order matters once ticks can start before initialization is done. The token and the interval are written first and _session last, through Volatile.Write, so a tick that sees the session also sees the values belonging to it. The token stays in its own field, because reports replace it later and it is not fixed for the life of the session. The fallbacks for missing proxy settings and client version move from the request builder into the constructor of the new class and keep the same values.

For the wait I start at 30000ms and double it, capped at the default heartbeat interval, which the present comments give as 300000ms. Successive thrown calls therefore wait 30000, 60000, 120000, 240000 and then 300000ms each time. Storing the next delay and capping it as it doubles avoids computing a power from a counter that grows without limit. There is no maximum number of attempts; an attempt every five minutes is cheap, and giving up would bring back the silent state I am removing.

Take a first call that throws and a second that answers with IntervalInSeconds 60. Under the present lines the throw gives a null result, the abort line is logged, _timer stays null, and the second call never happens. Under the new lines the timer is created with 30000ms, the tick finds no session and initializes again, the answer publishes the session, and the same timer is changed to 60000ms. If the first call succeeds, the timer is created with 60000ms exactly as now, and an interval of 0 still gives 300000ms.

Take next a tick in which CreateUserSessionService throws while the interval is 60. That exception comes from outside the retried call, so it faults the task. Today the error is logged and nothing follows. With the change the same error is logged and the next tick is due in 60000ms, through RearmTimer and the last known interval. An interval too large for Timer.Change to accept would still throw again there; I leave that alone, since no sensible interval comes near it.

RearmTimer becomes the only place that creates the timer. It creates it on first use and changes it afterwards, so initialization need not care whether it is the first attempt. The guard against Stop running between the check and the creation moves along with it: after creating the timer it looks at the flags again and disposes what it just made. Stop would otherwise have found _timer still null.

Arming after a fault opens one new trap. FailAndStop invokes Failed before it calls Stop, so a subscriber that throws leaves the component failed but not stopped, and the tick task faults. Without care the new continuation would then schedule another report for a session already declared dead. RearmTimer therefore also refuses when _failed is set, which I expose as HasFailed beside the two existing properties.

An exception that escapes initialization itself, say from building the request, still reaches FailAndStop with the same message, on a repeated attempt as on the first. Both go through the same launching method, so they cannot drift apart. Each attempt also builds its request afresh, so connection settings altered in the meantime are picked up. The constructors keep their parameters, and the start-up code that passes the context, registration code and region key is unaffected.

Tests should pin these points with a captured timer callback. A throwing GetHeartbeatInfo creates a timer due in 30000ms and does not raise Failed; firing the callback calls GetHeartbeatInfo again, not ReportHeartbeat; repeated throws reach 300000ms and stay there. Stopping during the call leaves no live timer. A faulted tick is followed by another, except when the fault came from a throwing Failed subscriber. A non-success response at initialization must still raise Failed at once. Any existing test that expects no timer after a thrown first call has to change, because that expectation is the defect.

@@ -27,7 +27,9 @@
     ///    a. Calls GetHeartbeatInfo to bootstrap heartbeat details
     ///    b. Populates internal heartbeat fields from the response
     ///    c. Starts a Timer with the returned intervalInSeconds
-    /// 2. On each timer tick:
+    ///    d. If the call gives no answer, starts the Timer with a retry delay instead;
+    ///       the next tick then repeats the initialization
+    /// 2. On each timer tick once initialization has succeeded:
     ///    a. Calls ReportHeartbeat with current session state
     ///    b. Updates _intervalSeconds from the response and rearms the timer
     /// 3. Stop()/Dispose() cancels the timer and any in-flight calls.
@@ -35,12 +37,16 @@
     /// Error handling:
     /// - Transient failures: retried with exponential backoff (1s, 2s, 4s, 8s)
     ///   on transient errors (HTTP 404/500/503/504) up to MaxRetryAttempts times.
-    ///   Exceptions thrown by the call abort the attempt without retrying.
+    ///   Exceptions thrown by the call abort the attempt without an immediate retry;
+    ///   the next timer tick makes the next attempt.
+    /// - No answer to GetHeartbeatInfo: initialization is repeated after 30s, 60s, 120s,
+    ///   240s and then at the default interval, until it succeeds or the component stops.
     /// - Non-retriable failures: retry loop is immediately abandoned and the
     ///   failure is handled inline.
     /// - Auth errors (401/403/404): heartbeat component stops AND invokes Failed
     ///   event so StreamingService can tear down the session.
-    /// - Other failures: suppressed, timer re-armed for next interval.
+    /// - Other failures, including unhandled exceptions in a tick: suppressed, timer
+    ///   re-armed for next interval.
     /// </summary>
     public sealed class WorkSpacesHeartbeatComponent : IHeartbeatComponent
     {
@@ -57,18 +63,20 @@
 
         private const string HeartbeatOperation = "Heartbeat";
         private const int MaxRetryAttempts = 5;
-
-        // Mutable heartbeat state populated on successful GetHeartbeatInfo.
-        // BeforeInit fields are written once during initialization before the timer is created.
-        // AfterInit fields are updated on the timer thread.
-        // BeforeInit
-        private string? _heartbeatSessionId;
+        // Wait before initialization is repeated for the first time; doubles on each further
+        // repeat up to the default heartbeat interval.
+        private const long FirstInitializationRetryMs = 30000;
+
+        // Null until GetHeartbeatInfo has succeeded, which is how a timer tick tells whether it
+        // has to initialize or to report. Written once, after _sessionToken and _intervalSeconds,
+        // so a tick that sees the session also sees the values that belong to it.
+        private HeartbeatSession? _session;
+        // Set during initialization, then updated from each successful report.
         private string? _sessionToken;
-        private ProxySettings? _proxySettings;
-        private string? _clientVersion;
-        private List<GenericEndpoint>? _heartbeatEndpoints;
-        // AfterInit
         private int _intervalSeconds;
+        // Wait before the next repeat of initialization. Only one initialization runs at a time,
+        // because the one-shot timer is armed after the previous one has ended.
+        private long _initializationRetryMs = FirstInitializationRetryMs;
 
         // Mutable internal state
         private Timer? _timer;
@@ -145,6 +153,7 @@
 
         private bool IsStopped => Volatile.Read(ref _stopped) == 1;
         private bool IsDisposed => Volatile.Read(ref _disposed) == 1;
+        private bool HasFailed => Volatile.Read(ref _failed) == 1;
 
         /// <summary>
         /// Fires-and-forgets heartbeat initialization and timer on a background thread.
@@ -156,8 +165,18 @@
             {
                 return;
             }
+            LaunchInitialization();
+        }
+
+        /// <summary>
+        /// Runs one initialization in the background. Used for the first one and for
+        /// each repeat from the timer, so both treat unhandled exceptions alike.
+        /// </summary>
+        private void LaunchInitialization()
+        {
             // Fire-and-forget initialization on thread pool.
-            // If initialization fails or is cancelled, timer never starts.
+            // If initialization is refused or the component stops, no further tick is scheduled;
+            // if the call gives no answer, InitializeAsync arms the timer for a repeat.
             _ = Task.Run(() => InitializeAsync()).ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -218,7 +237,8 @@
 
         /// <summary>
         /// Calls GetHeartbeatInfo to bootstrap the heartbeat session, populates
-        /// heartbeat fields from the response, and starts the timer.
+        /// heartbeat state from the response, and starts the timer. When the call gives
+        /// no answer, arms the timer so that a later tick initializes again.
         /// </summary>
         private async Task InitializeAsync()
         {
@@ -233,9 +253,8 @@
                 "GetHeartbeatInfo"
             ).ConfigureAwait(false);
 
-            // Null result means the call threw, a retry delay was cancelled, or the component
-            // stopped; initialization ends quietly and no timer starts.
-            if (result == null || IsStopped || IsDisposed)
+            // A stopped component ends initialization quietly, whatever the call returned.
+            if (IsStopped || IsDisposed)
             {
                 _logger.Info(
                     "[HeartbeatComponent] Heartbeat initialization aborted " +
@@ -244,6 +263,18 @@
                 return;
             }
 
+            // Null on a running component means the call gave no answer. That says nothing about
+            // the session, so it is neither given up nor torn down; a later tick tries again.
+            if (result == null)
+            {
+                var retryMs = AdvanceInitializationRetryMs();
+                _logger.Warning(
+                    "[HeartbeatComponent] Heartbeat initialization got no answer, trying again in {RetryMs}ms",
+                    retryMs);
+                RearmTimer(retryMs);
+                return;
+            }
+
             // Any non-success at initialization, including 500 after exhausted retries, is
             // terminal, unlike ReportHeartbeat which re-arms on non-auth errors.
             if (!result.Succeeded)
@@ -252,31 +283,29 @@
                 return;
             }
 
-            _heartbeatSessionId = result.HeartbeatSessionId;
+            var session = new HeartbeatSession(
+                result.HeartbeatSessionId,
+                request.ProxySettings,
+                request.ClientVersion,
+                BuildEndpointList(result.EndpointUri, result.EndpointDualStackUri));
+
             // The token from the context is used for reports until a response supplies a new
             // SsoAuthToken.
-            _sessionToken = _sessionContext.AuthToken?.Value; // Use the session token from the context, not from the response (which may be null)
-            _proxySettings = request.ProxySettings;
-            _clientVersion = request.ClientVersion;
-            _heartbeatEndpoints = BuildEndpointList(result.EndpointUri, result.EndpointDualStackUri);
-            _intervalSeconds = result.IntervalInSeconds;
+            Volatile.Write(ref _sessionToken, _sessionContext.AuthToken?.Value); // Use the session token from the context, not from the response (which may be null)
+            Volatile.Write(ref _intervalSeconds, result.IntervalInSeconds);
+            // Published last: from here on a tick reports instead of initializing.
+            Volatile.Write(ref _session, session);
 
             _logger.Info(
                 "[HeartbeatComponent] Heartbeat initialized with session ID {HeartbeatSessionId}, interval {IntervalSeconds}s",
-                _heartbeatSessionId, _intervalSeconds);
+                session.HeartbeatSessionId, result.IntervalInSeconds);
 
             // Example: IntervalInSeconds 60 gives 60000ms; 0 or below gives the 300000ms default.
-            // The long multiply avoids int overflow for large intervals.
-            var timerIntervalMs = _intervalSeconds > 0 ? _intervalSeconds * 1000L : HeartbeatConstants.DefaultHeartbeatIntervalMs;
-            // The timer is one-shot (period Infinite); each tick must call RearmTimer or
-            // heartbeats stop.
-            _timer = _timerFactory(OnHeartbeatTimerTick, null, timerIntervalMs);
-
-            // Stop() may run between the earlier check and timer creation and would then find
-            // _timer still null, so the newly created timer is disposed here.
+            var timerIntervalMs = GetCurrentIntervalMs();
+            RearmTimer(timerIntervalMs);
+
             if (IsStopped || IsDisposed)
             {
-                Interlocked.Exchange(ref _timer, null)?.Dispose();
                 return;
             }
 
@@ -286,7 +315,8 @@
         }
 
         /// <summary>
-        /// Timer callback — dispatches a fire-and-forget ReportHeartbeat call.
+        /// Timer callback — dispatches a fire-and-forget ReportHeartbeat call, or
+        /// another initialization while none has succeeded yet.
         /// </summary>
         private void OnHeartbeatTimerTick(object? state)
         {
@@ -294,15 +324,24 @@
             {
                 return;
             }
-            // A tick that throws is only logged; the timer is not re-armed in that case, so
-            // heartbeats end silently.
-            _ = Task.Run(() => ReportHeartbeatAsync()).ContinueWith(t =>
+
+            var session = Volatile.Read(ref _session);
+            if (session == null)
+            {
+                LaunchInitialization();
+                return;
+            }
+
+            _ = Task.Run(() => ReportHeartbeatAsync(session)).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
                     _logger.Error(
                         "[HeartbeatComponent] Heartbeat tick failed with unhandled exception: {Error}",
                         t.Exception?.Flatten().ToString() ?? "Unknown");
+                    // The faulted tick did not get to schedule the next one, and the timer is
+                    // one-shot, so without this heartbeats would end silently.
+                    RearmTimer();
                 }
             }, TaskScheduler.Default);
         }
@@ -311,11 +350,11 @@
         /// Builds and sends the heartbeat report, updates heartbeat fields from response,
         /// and rearms the timer unless the failure is terminal.
         /// </summary>
-        private async Task ReportHeartbeatAsync()
+        private async Task ReportHeartbeatAsync(HeartbeatSession session)
         {
             var userSessionService = _serviceFactory.CreateUserSessionService(_logger);
 
-            var request = BuildReportHeartbeatRequest();
+            var request = BuildReportHeartbeatRequest(session);
 
             var result = await ExecuteWithRetryAsync(
                 () => userSessionService.ReportHeartbeat(request),
@@ -414,18 +453,18 @@
         }
 
         /// <summary>
-        /// Builds the ReportHeartbeat request using the heartbeat session ID
-        /// from the initial GetHeartbeatInfo response.
-        /// </summary>
-        private ReportHeartbeatRequest BuildReportHeartbeatRequest()
+        /// Builds the ReportHeartbeat request from the session that the successful
+        /// GetHeartbeatInfo response established and the latest session token.
+        /// </summary>
+        private ReportHeartbeatRequest BuildReportHeartbeatRequest(HeartbeatSession session)
         {
             return new ReportHeartbeatRequest
             {
-                HeartbeatSessionId = _heartbeatSessionId,
+                HeartbeatSessionId = session.HeartbeatSessionId,
                 SessionToken = Volatile.Read(ref _sessionToken),
-                EndpointUrls = _heartbeatEndpoints ?? new List<GenericEndpoint>(),
-                ProxySettings = _proxySettings ?? ProxySettings.SystemProxy,
-                ClientVersion = _clientVersion ?? "0.0.0"
+                EndpointUrls = session.Endpoints,
+                ProxySettings = session.ProxySettings,
+                ClientVersion = session.ClientVersion
             };
         }
 
@@ -565,24 +604,55 @@
         }
 
         /// <summary>
-        /// Re-arms the timer for the next heartbeat interval.
+        /// Returns the wait before initialization is repeated and doubles it for the
+        /// time after: 30s, 60s, 120s, 240s, then the default heartbeat interval.
+        /// </summary>
+        private long AdvanceInitializationRetryMs()
+        {
+            var retryMs = _initializationRetryMs;
+            // Capping the stored value keeps the doubling from growing without limit.
+            _initializationRetryMs = Math.Min(retryMs * 2, HeartbeatConstants.DefaultHeartbeatIntervalMs);
+            return retryMs;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next tick, creating it on first use.
         /// Uses the provided interval, or falls back to the current _intervalSeconds.
         /// </summary>
         private void RearmTimer(long? intervalMs = null)
         {
+            // A Failed subscriber that throws faults the tick before Stop() has run, so a
+            // failure that was already raised must not schedule another tick either.
+            if (IsStopped || IsDisposed || HasFailed)
+            {
+                return;
+            }
+
             var timerMs = intervalMs ?? GetCurrentIntervalMs();
             var timer = _timer;
-            if (!IsStopped && !IsDisposed && timer != null)
-            {
-                try
-                {
-                    // Change on a one-shot timer schedules exactly one more tick after timerMs.
-                    timer.Change(timerMs, Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Safely ignore if timer was disposed by a concurrent stop/dispose
-                }
+            if (timer == null)
+            {
+                // The timer is one-shot (period Infinite); each tick must lead to another
+                // RearmTimer call or heartbeats stop.
+                _timer = _timerFactory(OnHeartbeatTimerTick, null, timerMs);
+
+                // Stop() may run between the check above and timer creation and would then find
+                // _timer still null, so the newly created timer is disposed here.
+                if (IsStopped || IsDisposed)
+                {
+                    Interlocked.Exchange(ref _timer, null)?.Dispose();
+                }
+                return;
+            }
+
+            try
+            {
+                // Change on a one-shot timer schedules exactly one more tick after timerMs.
+                timer.Change(timerMs, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Safely ignore if timer was disposed by a concurrent stop/dispose
             }
         }
 
@@ -605,5 +675,29 @@
             Failed?.Invoke(reason);
             Stop();
         }
+
+        /// <summary>
+        /// What a successful GetHeartbeatInfo establishes for all later reports.
+        /// Immutable, so a tick can use it without further synchronization.
+        /// </summary>
+        private sealed class HeartbeatSession
+        {
+            public HeartbeatSession(
+                string? heartbeatSessionId,
+                ProxySettings? proxySettings,
+                string? clientVersion,
+                List<GenericEndpoint> endpoints)
+            {
+                HeartbeatSessionId = heartbeatSessionId;
+                ProxySettings = proxySettings ?? ProxySettings.SystemProxy;
+                ClientVersion = clientVersion ?? "0.0.0";
+                Endpoints = endpoints;
+            }
+
+            public string? HeartbeatSessionId { get; }
+            public ProxySettings ProxySettings { get; }
+            public string ClientVersion { get; }
+            public List<GenericEndpoint> Endpoints { get; }
+        }
     }
 }
